When a device acknowledges a command that its stored flags don't cover, the warning says only that the command does not belong to the device. It omits the stored flags, so an operator cannot tell an empty flag set from a partial or complete mismatch. The warning should state which case applies, with the relevant flag values, and say clearly that the acknowledgement was ignored. Which acknowledgements are accepted must not change.

CommandExecuted reads the device's stored flags and forwards the acknowledgement only when every bit of commandId is among them. Otherwise it writes a warning with commandId and DeviceGuid. The flag value that decided the outcome is in command at that point, but it never reaches the text. The closing advice, "Skip it if you are using IoT", is also ambiguous, because "it" could mean the command or the warning. Nothing in the message says that the acknowledgement went no further.

Three situations end in that one sentence. The device may have no stored flags, which could mean that the command was already acknowledged or was delivered another way. The stored flags may share no bit with commandId, or they may cover only some of its bits. Each one points an operator in a different direction, so the message should separate them. I compute the missing bits as commandId & ~storedFlags and choose the reason from that value and storedFlags. The message states only what the bits show, since the cause behind an empty set is a guess at this point.

Take stored flags 6. A commandId of 3 fails today, and the warning says only that command 3 does not belong to the device. With the new text it adds "Flags 1 are missing from the stored flags 6." A commandId of 8 gives "None of its flags are among the stored flags 6." With stored flags 0 and commandId 2, the reason is "The device has no stored command flags." A commandId of 2 against flags 6 still passes and writes no warning.

I considered answering a mismatch with an error response, but the present warning treats a mismatch as harmless when IoT is in use. Agents in such a setup would then start to see failures for normal work. The method therefore still completes normally after the warning, and the condition keeps its meaning: it only reads the flags from a local variable, storedFlags, that the message shares. I keep the opening "Command … does not belong to device …" so that log searches on that phrase still match. The IoT hint stays in all three cases, reworded so that it clearly refers to the warning.

A commandId of 0 always passes, as the comment says, so it never reaches the message builder. A negative commandId can reach it and would print a negative number for the missing bits, which is odd to read but still exact. Tests should pin the three reasons with the values above and check that DeviceManager.CommandExecuted is not called in any of them. They should also check that commandId 2 against flags 6 and commandId 0 are still forwarded. The summary comment at the top of the file should mention the ignored case too, because it currently stops at the check itself.

@@ -3,7 +3,8 @@
  * API-key role. Device and organization identity come from the base controller, not the request
  * body. The light heartbeat forwards only those ids. The full heartbeat wraps them in an
  * AgentAccount for DeviceManager. Command acknowledgement first checks the command against the
- * device's stored heartbeat flag set.
+ * device's stored heartbeat flag set. An acknowledgement that the stored flags do not cover is
+ * ignored, with a warning that says how the flags differ.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,15 +76,38 @@
     public async Task CommandExecuted(int commandId)
     {
         var command = await _proxyProvider.WindowsAgent.GetHeartbeatCommandFlagByGuidAsync(DeviceGuid);
+        var storedFlags = (int)command;
         // The stored flags form a bitmask. With flags 6 (binary 110), commandId 2 passes because 6
         // & 2 == 2, while 3 fails because 6 & 3 == 2. A commandId of 0 always passes.
-        if (((int)command & commandId) == commandId)
+        if ((storedFlags & commandId) == commandId)
         {
             await _deviceManager.CommandExecuted(DeviceGuid, commandId);
         }
         else
         {
-            Log.Log.WriteWarning($"Command {commandId} does not belong to device {DeviceGuid}. Skip it if you are using IoT, commands working on Azure then.");
+            Log.Log.WriteWarning(GetCommandMismatchMessage(commandId, storedFlags));
         }
     }
+
+    // Builds the warning for an acknowledgement that the device's stored flags do not cover.
+    private string GetCommandMismatchMessage(int commandId, int storedFlags)
+    {
+        var missingFlags = commandId & ~storedFlags;
+        string reason;
+        if (storedFlags == 0)
+        {
+            reason = "The device has no stored command flags.";
+        }
+        else if (missingFlags == commandId)
+        {
+            reason = $"None of its flags are among the stored flags {storedFlags}.";
+        }
+        else
+        {
+            reason = $"Flags {missingFlags} are missing from the stored flags {storedFlags}.";
+        }
+
+        return $"Command {commandId} does not belong to device {DeviceGuid}. {reason} The acknowledgement was ignored. "
+            + "If you are using IoT, this warning can be disregarded, because commands work on Azure then.";
+    }
 }
